The lesson tests fix the practice ball by seeding "tutorial random balls instantiate". The colour table that turns the seed into a ball name lives inside one test. Only a couple of seed values are ever checked, and nothing confirms that a given seed brings just that one colour. Every seed from 1 to 4 should be pinned to its own practice ball, so a shifted or wrong colour mapping fails the suite.

The last lesson test holds a local `names` array of "Red", "Green", "Blue" and "Yellow". It reads the saved `tutorial random balls instantiate` value and finds `names[colour - 1] + " Ball(Clone)"`. Its comment says the saved value is 1-based, so 4 gives `names[3]`, yellow. That mapping is the contract the seeded tests rest on, but it is written out once, inside one test. It is only checked for whatever value happens to be saved at that point. Green is probably never asserted anywhere. A shift in the mapping, such as 0-based indexing or swapped colours, could slip through.

I want a parameterised test that launches with each seed from 1 to 4 and plays the lesson with the existing `Lesson` helper. It then checks that the ball for that seed exists and that the other three colours do not. To share the table, I move the four names into a static field `Colours` next to `Texts()`. The existing test then uses it instead of its local array. I also keep its comment true by naming `Colours[3]`. I considered leaving the local array and adding a second copy in the new test, but two copies of the same table could drift apart. One field avoids that.

An xUnit `[Theory]` with four `[InlineData]` rows suits this better than four near-identical facts. Each row is reported on its own, so a failure names the seed. `Launch` takes a plain string, as the existing seeded tests show. So the seed is appended as `"tutorial random balls instantiate=" + seed`, and no new import is needed because `Xunit` is already in use. I add only one more check beyond the colours: `Play.score_int` is still 0. No ball has reached a cylinder yet, so a score at this stage would mean the lesson counts practice wrongly. I leave `Play.play` alone here, since the state right after the third Okay is not what this test is about.

Here is what the new test expects for two seeds. With seed 2, `Colours[1]` gives "Green Ball(Clone)", which must be found, while "Red Ball(Clone)", "Blue Ball(Clone)" and "Yellow Ball(Clone)" must all be null. With seed 4, only "Yellow Ball(Clone)" may exist. In the existing test, a saved `colour` of 4 still resolves to `Colours[3]`, "Yellow Ball(Clone)", just as `names[3]` did. So that test's behaviour is unchanged.

One edge case matters. The absence checks run right after `Lesson`, while the single practice ball is still in play. They assume the lesson does not spawn a second colour before the trial starts, and that seems probable given the "Try Again !" flow brings back the same colour. If that assumption ever breaks, the failure points straight at the lesson's spawning, which is what I want this test to catch.

@@ -16,6 +16,9 @@
 		// compare in order.
 		return GUI.drawn.Where(c => c.text != null).Select(c => c.text).ToArray();
 	}
+
+	// Practice ball colours in the order of the 1-based "tutorial random balls instantiate" value.
+	static readonly string[] Colours = { "Red", "Green", "Blue", "Yellow" };
 
 	/// <summary>
 	/// Plays the lesson up to the trial: the main platform, the secondary ones and the ball.
@@ -114,8 +117,27 @@
 		Assert.False(Play.play);
 		Assert.Equal(0, Play.score_int);
 		game.Run("tap Okay, Got It !", "wait 0.2", "tap Okay, Got It !", "wait 0.2");
-		string[] names = { "Red", "Green", "Blue", "Yellow" };
-		// The saved value is 1-based, so 4 gives names[3], yellow.
-		Assert.NotNull(GameObject.Find(names[colour - 1] + " Ball(Clone)"));
+		// The saved value is 1-based, so 4 gives Colours[3], yellow.
+		Assert.NotNull(GameObject.Find(Colours[colour - 1] + " Ball(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSeedGivesItsOwnPracticeBallColour(int seed)
+	{
+		// The seed is 1-based over Colours, so only that colour's practice ball is in play.
+		Launch game = new Launch("tutorial random balls instantiate=" + seed);
+		Lesson(game);
+		for (int i = 0; i < Colours.Length; i++)
+		{
+			if (i == seed - 1)
+				Assert.NotNull(GameObject.Find(Colours[i] + " Ball(Clone)"));
+			else
+				Assert.Null(GameObject.Find(Colours[i] + " Ball(Clone)"));
+		}
+		Assert.Equal(0, Play.score_int);
 	}
 }
